Writing a PointSpread at single precision can turn a tiny positive variance into zero and a large finite one into infinity, so a spread reads back as exact or unbounded. Such variances should stay positive and finite; all others, and the stream layout, should stay unchanged.

WriteVectorSingle narrows VarianceX and VarianceY with a plain float cast. For most values that only costs precision, but at the ends of the float range it changes what the value means. A variance of 1e-50 is written as 0, which says there is no spread at all, and 1e39 is written as positive infinity, although the spread in memory is finite. Nothing in the stream lets a reader notice either case.

I want the narrowed variance to fall on the nearest float that keeps its character: 1e-50 becomes float.Epsilon, about 1.4e-45, and 1e39 becomes float.MaxValue, about 3.4e38. Throwing on such values would make a write fail that succeeds today, and writing doubles would break the layout, so saturating is the milder answer. Both variances need the same rule, so it belongs in one small helper. The by-value overload forwards to the ref one and gets the fix with it. The Point goes through BinaryVector4Extensions, and I leave that call alone.

The correction must apply only where the cast itself loses the meaning. A true zero has to stay zero; the program does build spreads with 0d variances, though it writes those at double precision. An infinity that is already in the double stays infinite, and NaN and negative values keep the plain cast's result. A test should pin 1e-50 and 1e39 for each variance, along with 0, 0.25 and double.PositiveInfinity coming through as they do now, and the number of bytes written staying the same.

@@ -16,7 +16,20 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static PointSpread ReadVector(this System.IO.BinaryReader reader) { PointSpread spread; ReadVector(reader, out spread); return spread; }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void WriteVectorSingle(this System.IO.BinaryWriter writer, ref PointSpread spread) { BinaryVector4Extensions.WriteVector4Float(writer, spread.Point); writer.Write((float)spread.VarianceX); writer.Write((float)spread.VarianceY); }
+    public static void WriteVectorSingle(this System.IO.BinaryWriter writer, ref PointSpread spread) { BinaryVector4Extensions.WriteVector4Float(writer, spread.Point); writer.Write(NarrowVariance(spread.VarianceX)); writer.Write(NarrowVariance(spread.VarianceY)); }
+    /// <summary>
+    /// Converts a variance to single precision. A positive variance never becomes zero and a finite
+    /// one never becomes infinite; every other value gets the result of the plain cast.
+    /// </summary>
+    private static float NarrowVariance(double variance)
+    {
+        float narrowed = (float)variance;
+        if (narrowed == 0f && variance > 0d)
+            return float.Epsilon;
+        if (float.IsPositiveInfinity(narrowed) && !double.IsPositiveInfinity(variance))
+            return float.MaxValue;
+        return narrowed;
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void WriteVectorSingle(this System.IO.BinaryWriter writer, PointSpread spread) { WriteVectorSingle(writer, ref spread); }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
